The Plant Data sheet can hold several data sets side by side, and cell E1 chooses which one the row formulas show, but nothing in the add-in ever creates a second set. Formatting writes one block, new tags get one value per existing block, and users would have to build further blocks by hand, with no drop-downs or header styling. Users need to be able to append a data set that starts as a copy of the selected one, and to remove the last one again. E1 should also refuse numbers of sets that do not exist.

The sheet stores each tag as a row. Fixed vector columns come first, then one block of array columns per data set. The number of sets is never stored anywhere. `MaxDataSetID` and `AddDCSTags` both work it out from how far the header row above `StartRow` reaches: they find the last used column by moving left from the sheet's final column, subtract the vector header count, and divide by the array header count. `FormatHeader` writes the vector headers and a single block of array headers, puts "Data Set" in D1 and 1 in E1, and styles the fixed range A2:G2. So after formatting, the sheet has exactly one data set. No code path adds a second.

Yet the rest of the class already expects more than one. `AddDCSTags` sizes each new row's value and quality arrays to the counted sets. `AddDropDowns` loops over every block. The formulas in `AddFormulas` use OFFSET with `($E$1-1)*2` to reach the selected block. The online ribbon reads both `DataSetID` and `MaxDataSetID` and hands them to the optimization summary. The only way to get a second set today is to type headers and values by hand. A block built that way gets no Good/Bad list and no header styling. Nothing stops E1 from holding 0, 7 or text either, and then OFFSET points past the last block or before F.

I want two operations on the sheet: append a data set, and remove the last one. Appending writes the array headers one block to the right of the current last block. It copies the values and qualities of the selected set into every existing row and gives the new quality column its Good/Bad list. Removing clears the rightmost block, header included, and only when more than one set exists. If E1 pointed at the removed set, it moves to the new last one. After either operation the header styling and the allowed range of E1 follow the new count.

First, the block counting is now duplicated between `MaxDataSetID` and `AddDCSTags`, and both new operations need it too. I pull it into a private `GetDataSetCount` that throws on failure, just as the inline code in `AddDCSTags` does today. `MaxDataSetID` keeps its try/catch around that call, so its fallback to 1 stays. `AddDCSTags` calls it without a catch, so it still throws where it threw before. The result is unchanged: with five vector headers, two array headers and a last header column of 11, both still give (11-5)/2 = 3.

Next to it go two small helpers. `GetDataSetFirstColumn` gives the first column of block n as vector count plus block width times (n-1), plus one. `GetRowCount` finds the last row by moving up column A from the sheet's final row and counts from `StartRow`. Column A is probably the first vector column, which every written row fills. If it is empty below the header, the count comes out 0, because the last row is then the header row or above it, and I clamp at zero. `AddQualityDropDown` puts the Good/Bad list in the last column of a block, vector count plus block width times n. That is the same arithmetic `AddDropDowns` uses inline today, so `AddDropDowns` now calls it once per block with the model count as the row count. Its behaviour stays the same: with five vector and two array headers, set 1 still gets column 7 and set 2 column 9.

Copying the selected set goes through `Value2` in one assignment, from the source block range to the target block range, both sized rows by block width. One bulk read and one bulk write is far cheaper over interop than copying cell by cell. The array columns hold plain values and "Good"/"Bad" strings, not formulas, so copying values loses nothing. Copying the selected set rather than writing blanks matches how `AddDCSTags` treats new rows, where every set starts with the same value. It also gives the user a sensible starting point for a what-if set. `DataSetID` can come back as 0 for an empty E1, or as anything a user typed before the limit existed. So the source set is clamped into 1 through the current count before its column is computed. If the count is below 1, the header has no block to extend, and `AddDataSet` throws an `InvalidOperationException` instead of writing headers into the vector columns.

Here is an example with five vector and two array headers, E1 = 1 and ten tag rows. Today there are only columns A through G. After appending, H2:I2 hold the array headers and H3:I12 hold a copy of F3:G12. Column I gets the Good/Bad list. The styled header now spans A2:I2, E1 accepts 1 or 2, and `MaxDataSetID` reads (9-5)/2 = 2. The method returns 2, and E1 stays at 1, so what the formulas show does not change under the user.

Removing the last set in that state clears H2:I12. I delete the validation on that range explicitly before calling `Clear`, so the drop-down does not linger in otherwise empty cells. `Clear` also strips the header fill and borders. The next count again finds G as the last header column and reads 1. If E1 was 2, it is set to 1. The first set is never removed: with one set, `RemoveLastDataSet` returns false and touches nothing. Removal deliberately takes only the rightmost block. Deleting a middle block would shift the blocks after it, and the meaning of every E1 value the user or the optimization summary relies on would change.

The styling code moves into `StyleHeader(int)`. Its range is no longer the fixed A2:G2 but A2 resized to the vector count plus block width times the set count. For the five-plus-two layout with one set that is exactly A2:G2. With more sets it stretches over every block, which the fixed range never did. The font, fill, borders and autofit stay as they were.

E1 gets a whole-number validation between 1 and the set count, with a stop alert, through `LimitDataSetSelection`. It deletes any existing validation first, since adding a second one to a cell fails. `FormatHeader` now styles and limits with `MaxDataSetID` clamped to at least 1, instead of always styling one block. If it runs on a sheet whose header row already reaches further, the styling and the limit cover what is there. I use `MaxDataSetID` here rather than the throwing helper so that formatting cannot fail because of a division by zero it never had before. E1 is still set to 1 first, so the validation never starts out rejecting the value in the cell.

Callers see no difference. `DataSetID` is untouched. `MaxDataSetID` returns the same numbers for the same sheets. `AddDCSTags` still skips existing tags, orders by `OrderNumber`, and writes formulas, rows and drop-downs in the same order. The tags sheet's call to `ToList<PlantDataModel>()` reads rows that have the same shape as before. The new operations are internal methods that the ribbon can wire to buttons later.

There is an interaction worth noting. Tags added after a set has been appended get value and quality arrays sized to the larger count, because `AddDCSTags` counts blocks at the time it runs. Their drop-downs then cover every block, since `AddDropDowns` loops over the first model's array length. Existing rows read back through `ToList` should carry arrays of the same length, so the final `Update` probably writes consistent widths. That still has to be checked against `Update` in the base sheet.

A test should pin down the round trip on a fresh formatted sheet with a few tag rows. Appending must return 2, make `MaxDataSetID` read 2, copy the first block's values and qualities exactly, and put a Good/Bad list on the new quality column. Removing must then return true, make `MaxDataSetID` read 1, and leave the second block's cells empty and without validation. A second removal must return false. With E1 at 2 before removal, it must read 1 after. Adding tags after an append must produce arrays of length 2 for new rows.

@@ -2,7 +2,9 @@
  * Maintains the "Plant Data" worksheet, where each row is a tag with fixed vector columns followed
  * by one block of array columns per data set, and cell E1 selects which set the row formulas show.
  * FormatHeader writes one header block and sets E1 to 1, and the data set count is then derived
- * from how far the header row extends. AddDCSTags adds a row for each DCS tag not yet on the
+ * from how far the header row extends. AddDataSet appends a block to the right, copied from the
+ * selected set, and RemoveLastDataSet clears the rightmost block; E1 only accepts the numbers of
+ * existing sets. AddDCSTags adds a row for each DCS tag not yet on the
  * sheet. Each new row gets an initial value resolved from its linked variable, unit-converted
  * through the availability or tier tables for non-dimensionless types. The rows are then given
  * formulas, written back, and given Good/Bad lists.
@@ -50,14 +52,7 @@
             {
                 try
                 {
-                    var vecHeaders = this.GetVectorHeaders<PlantDataModel>();
-                    var arrayHeaders = this.GetArrayHeaders<PlantDataModel>();
-                    // Finds the last used column of the header row above StartRow by moving left
-                    // from the sheet's final column.
-                    var lastColumn = Convert.ToInt32(Sheet.Cells[this.StartRow - 1, Sheet.Columns.Count].End[Excel.XlDirection.xlToLeft].Column);
-                    // For example, five vector headers, two array headers and a last column of 11
-                    // give (11-5)/2 = 3 data sets. Integer division drops a partial block.
-                    return (lastColumn - vecHeaders.Length) / arrayHeaders.Length;
+                    return this.GetDataSetCount();
                 }
                 catch (Exception)
                 {
@@ -67,8 +62,43 @@
         }
 
         /// <summary>
+        /// Counts the data set blocks from the header row above StartRow. Unlike MaxDataSetID this
+        /// throws when the header row cannot be measured.
+        /// </summary>
+        private int GetDataSetCount()
+        {
+            var vecHeaders = this.GetVectorHeaders<PlantDataModel>();
+            var arrayHeaders = this.GetArrayHeaders<PlantDataModel>();
+            // Finds the last used column of the header row above StartRow by moving left
+            // from the sheet's final column.
+            var lastColumn = Convert.ToInt32(Sheet.Cells[this.StartRow - 1, Sheet.Columns.Count].End[Excel.XlDirection.xlToLeft].Column);
+            // For example, five vector headers, two array headers and a last column of 11
+            // give (11-5)/2 = 3 data sets. Integer division drops a partial block.
+            return (lastColumn - vecHeaders.Length) / arrayHeaders.Length;
+        }
+
+        /// <summary>
+        /// Counts the rows from StartRow down by moving up column A from the sheet's final row.
+        /// </summary>
+        private int GetRowCount()
+        {
+            var lastRow = Convert.ToInt32(Sheet.Cells[Sheet.Rows.Count, 1].End[Excel.XlDirection.xlUp].Row);
+            return Math.Max(0, lastRow - this.StartRow + 1);
+        }
+
+        /// <summary>
+        /// Returns the first column of a data set block. With five vector and two array headers,
+        /// set 1 starts at column 6 (F) and set 2 at column 8 (H).
+        /// </summary>
+        private int GetDataSetFirstColumn(int dataSetId)
+        {
+            return this.GetVectorHeaders<PlantDataModel>().Length + this.GetArrayHeaders<PlantDataModel>().Length * (dataSetId - 1) + 1;
+        }
+
+        /// <summary>
         /// Writes only the first data set's array headers, so MaxDataSetID reads 1 after formatting
-        /// until more blocks are added to the right.
+        /// a new sheet until AddDataSet adds more blocks to the right. The header styling and the
+        /// E1 limit cover every block the header row already holds.
         /// </summary>
         protected override void FormatHeader()
         {
@@ -82,16 +112,74 @@
             // Resets the selection to the first block, which the row formulas read through $E$1.
             Sheet.Range["E1"].Value = 1;
 
-            // Styling covers the fixed range A2:G2, whatever the number of headers written above.
-            var getHeaderRange = Sheet.Range["A2:G2"];
-            getHeaderRange.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-            getHeaderRange.Font.Size = 13;
-            getHeaderRange.Font.Color = System.Drawing.Color.FromArgb(255, 255, 255);
-            getHeaderRange.Interior.Color = System.Drawing.Color.FromArgb(230, 137, 13);
-            getHeaderRange.Cells.Borders[Excel.XlBordersIndex.xlInsideHorizontal].Weight = Excel.XlBorderWeight.xlThin;
-            getHeaderRange.Cells.Borders[Excel.XlBordersIndex.xlInsideVertical].Weight = Excel.XlBorderWeight.xlThin;
-            getHeaderRange.BorderAround2(Weight: Excel.XlBorderWeight.xlThin, ColorIndex: Excel.XlColorIndex.xlColorIndexAutomatic);
-            Sheet.UsedRange.Columns.AutoFit();
+            // Styles and limits every block the header row holds, which is one on a new sheet.
+            // MaxDataSetID falls back to 1, so formatting never fails on the count.
+            var dsCount = Math.Max(1, this.MaxDataSetID);
+            this.StyleHeader(dsCount);
+            this.LimitDataSetSelection(dsCount);
+        }
+
+        /// <summary>
+        /// Appends a data set block to the right of the last one and returns its number. Every
+        /// existing row gets the values and qualities of the set selected in E1, and the selection
+        /// itself is left as it is.
+        /// </summary>
+        internal int AddDataSet()
+        {
+            var arrayHeaders = this.GetArrayHeaders<PlantDataModel>();
+            var dsCount = this.GetDataSetCount();
+            if (dsCount < 1)
+            {
+                throw new InvalidOperationException("The Plant Data header has no data set block to extend.");
+            }
+
+            var newDataSetId = dsCount + 1;
+            var firstColumn = this.GetDataSetFirstColumn(newDataSetId);
+            Sheet.Cells[this.StartRow - 1, firstColumn].Resize[1, arrayHeaders.Length].Value2 = arrayHeaders;
+
+            var rowCount = this.GetRowCount();
+            if (rowCount > 0)
+            {
+                // A selection outside the existing sets, such as an empty E1, copies the nearest
+                // existing set instead.
+                var sourceId = Math.Min(Math.Max(this.DataSetID, 1), dsCount);
+                var source = Sheet.Cells[this.StartRow, this.GetDataSetFirstColumn(sourceId)].Resize[rowCount, arrayHeaders.Length];
+                Sheet.Cells[this.StartRow, firstColumn].Resize[rowCount, arrayHeaders.Length].Value2 = source.Value2;
+                this.AddQualityDropDown(newDataSetId, rowCount);
+            }
+
+            this.StyleHeader(newDataSetId);
+            this.LimitDataSetSelection(newDataSetId);
+            return newDataSetId;
+        }
+
+        /// <summary>
+        /// Clears the rightmost data set block, header and lists included. The first data set is
+        /// never removed, so the call returns false when only one is left. A selection in E1
+        /// beyond the remaining sets moves to the new last set.
+        /// </summary>
+        internal bool RemoveLastDataSet()
+        {
+            var arrayHeaders = this.GetArrayHeaders<PlantDataModel>();
+            var dsCount = this.GetDataSetCount();
+            if (dsCount <= 1)
+            {
+                return false;
+            }
+
+            var block = Sheet.Cells[this.StartRow - 1, this.GetDataSetFirstColumn(dsCount)].Resize[this.GetRowCount() + 1, arrayHeaders.Length];
+            block.Validation.Delete();
+            block.Clear();
+
+            var remaining = dsCount - 1;
+            if (this.DataSetID > remaining)
+            {
+                Sheet.Range["E1"].Value = remaining;
+            }
+
+            this.StyleHeader(remaining);
+            this.LimitDataSetSelection(remaining);
+            return true;
         }
 
         internal void AddDCSTags()
@@ -104,12 +192,9 @@
                 return;
             }
 
-            var vecHeaders = this.GetVectorHeaders<PlantDataModel>();
-            var arrayHeaders = this.GetArrayHeaders<PlantDataModel>();
-            var lastColumn = Convert.ToInt32(Sheet.Cells[this.StartRow - 1, Sheet.Columns.Count].End[Excel.XlDirection.xlToLeft].Column);
-            // Uses the same arithmetic as MaxDataSetID but without its fallback, so a failure here
+            // Counts the blocks as MaxDataSetID does but without its fallback, so a failure here
             // throws. The result sizes each new row's value and quality arrays.
-            int dsCount = (lastColumn - vecHeaders.Length) / arrayHeaders.Length;
+            int dsCount = this.GetDataSetCount();
 
             var groupTagVariables = (
                 from x in allTagsAndVariables
@@ -289,17 +374,58 @@
                 return;
             }
 
-            var vecHeaders = this.GetVectorHeaders<PlantDataModel>();
-            var arrayHeaders = this.GetArrayHeaders<PlantDataModel>();
             // The number of blocks comes from the first model's value array, which AddDCSTags
             // sizes to the data set count.
+            var rowCount = models.Count();
             for (var idx = 1; idx <= models.First().Value.Length; ++idx)
             {
-                // The column is the vector count plus the block width times the set number. With
-                // five vector and two array headers, set 1 uses column 7 (G) and set 2 uses column
-                // 9 (I).
-                ExcelUtility.AddDropDownList(Sheet.Cells[this.StartRow, vecHeaders.Length + arrayHeaders.Length * idx].Resize[models.Count(), 1], new string[] { @"Good", @"Bad" });
-            }
+                this.AddQualityDropDown(idx, rowCount);
+            }
+        }
+
+        /// <summary>
+        /// Adds a Good/Bad list to the quality column of one data set for the given number of rows
+        /// from StartRow.
+        /// </summary>
+        private void AddQualityDropDown(int dataSetId, int rowCount)
+        {
+            var vecHeaders = this.GetVectorHeaders<PlantDataModel>();
+            var arrayHeaders = this.GetArrayHeaders<PlantDataModel>();
+            // The column is the vector count plus the block width times the set number. With
+            // five vector and two array headers, set 1 uses column 7 (G) and set 2 uses column
+            // 9 (I).
+            ExcelUtility.AddDropDownList(Sheet.Cells[this.StartRow, vecHeaders.Length + arrayHeaders.Length * dataSetId].Resize[rowCount, 1], new string[] { @"Good", @"Bad" });
+        }
+
+        /// <summary>
+        /// Styles the header row from A2 across the vector headers and the given number of data
+        /// set blocks.
+        /// </summary>
+        private void StyleHeader(int dataSetCount)
+        {
+            var vecHeaders = this.GetVectorHeaders<PlantDataModel>();
+            var arrayHeaders = this.GetArrayHeaders<PlantDataModel>();
+            var getHeaderRange = Sheet.Range["A2"].Resize[1, vecHeaders.Length + arrayHeaders.Length * dataSetCount];
+            getHeaderRange.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+            getHeaderRange.Font.Size = 13;
+            getHeaderRange.Font.Color = System.Drawing.Color.FromArgb(255, 255, 255);
+            getHeaderRange.Interior.Color = System.Drawing.Color.FromArgb(230, 137, 13);
+            getHeaderRange.Cells.Borders[Excel.XlBordersIndex.xlInsideHorizontal].Weight = Excel.XlBorderWeight.xlThin;
+            getHeaderRange.Cells.Borders[Excel.XlBordersIndex.xlInsideVertical].Weight = Excel.XlBorderWeight.xlThin;
+            getHeaderRange.BorderAround2(Weight: Excel.XlBorderWeight.xlThin, ColorIndex: Excel.XlColorIndex.xlColorIndexAutomatic);
+            Sheet.UsedRange.Columns.AutoFit();
+        }
+
+        /// <summary>
+        /// Lets E1 accept only whole numbers from 1 to the given data set count, so the row
+        /// formulas never offset past the last block.
+        /// </summary>
+        private void LimitDataSetSelection(int dataSetCount)
+        {
+            var selection = Sheet.Range["E1"];
+            // A cell holds one validation, so the old limit goes before the new one is added.
+            selection.Validation.Delete();
+            selection.Validation.Add(Excel.XlDVType.xlValidateWholeNumber, Excel.XlDVAlertStyle.xlValidAlertStop, Excel.XlFormatConditionOperator.xlBetween, "1", dataSetCount.ToString());
         }
     }
 }
